The stock take dialog always lists every stock take there is, and the only ways to pick are ticking rows one by one or selecting or clearing the whole list. As stock takes pile up, finding the right few means scrolling through everything. Users should be able to narrow the list by typing words found in the date, responsible employee or description, and to view only what is already selected. Select All and Select None should then act on the rows shown. Ticks on rows out of view must survive and still be returned, with visible counts of rows shown and selected.

Today the dialog loads everything in one go: RefreshData assigns the result of GetAllStockTake to stocktakelist and passes the whole list to dgrStock.RefreshRows. Nothing between those two calls narrows what the user sees, and the grid fills the body panel on its own. The only shortcuts for picking are SelectAll and SelectNone, and both walk the complete list. Someone who wants the three freezer counts out of a long history has to scroll and tick, because the bulk actions are all or nothing.

The constraint that shapes the solution is how checks are read. Save and CheckForMinimumRows both loop up to stocktakelist.Count and take the select cell of the grid row at the same index. That only works while row i of the grid stands for item i of the list. Any narrowing that breaks this pairing makes Save read the wrong rows, or run past the end of the grid.

The obvious route is to build a shorter list and hand that to RefreshRows. I decide against it. It needs a second list kept in step with the first, and every keystroke rebuilds the rows. Worse, the ticks are read from cells, and nothing in these methods writes a manual tick back to the entity, so each rebuild would need a copying pass first or it might drop ticks. Hiding rows avoids all of that: the rows stay where they are, the index pairing holds, and a hidden cell keeps its value.

So the filter sets Visible on each grid row and leaves stocktakelist alone. A row is shown when every typed word occurs somewhere in its date, employee or description text, ignoring case. Splitting on spaces lets a user combine a piece of a date with a word from the description, which one unbroken phrase could not do because those sit in different columns. The three texts are joined with a line break so that a word cannot match across the seam between two columns.

I read the texts from the cells and not from the entities. The columns already hold what the user sees, so a search matches what is on screen, including the formatted date. Convert.ToString turns an empty cell into an empty string, so a stock take without a description simply fails to match on that column and causes no error.

Hidden ticks are the part that can surprise people, so the behaviour has to be deliberate. A stock take ticked before filtering stays picked, and Save still returns it, because its loop covers hidden rows too. That supports the natural way of working: search, tick, search for something else, tick again. To keep it honest, the filter bar shows how many rows are shown and how many are selected overall, and a "Selected only" box lets the user review the picks.

The bulk actions need more care than the filter itself. At present they set IsSelected on every entity and rebind, which is safe only because every tick is overwritten with the same value. Once they touch just the shown rows, the rebind would redraw the hidden ones from IsSelected, which may be out of date if the user ticked the cell by hand. So for a hidden row I copy the current cell value into IsSelected before rebinding, and for a shown row I set the requested value.

Take three stock takes described as "Freezer annual", "Bar weekly" and "Freezer weekly", none ticked. With the present lines Select All marks all three, and Save returns three objects. With the new lines, after typing "freezer" the bar row is hidden and the count reads "2 of 3 shown, 0 selected"; Select All marks the first and third, the count becomes "2 of 3 shown, 2 selected", and Save returns those two. With an empty box every row is visible, and Select All gives all three exactly as it does now.

The reverse case matters just as much. Suppose "Bar weekly" is ticked by hand, the user types "freezer" and presses Select None. The present code would clear everything, and CheckForMinimumRows would return false. In the new code the bar row is hidden, its cell is true, so its IsSelected becomes true and it survives the rebind. CheckForMinimumRows returns true, and Save returns that one object.

Rebinding now happens in one method, which reapplies the filter afterwards, since fresh rows probably come back visible. The filter assigns both true and false where needed, so it does not matter whether RefreshRows creates new rows or reuses old ones. While the rows are being filled, cell change events may arrive when the grid holds fewer rows than the list, and counting at that moment could go out of range. A flag set around RefreshRows keeps the count quiet until the rows are complete.

Hiding the row that holds the current cell is the delicate spot in a DataGridView. I clear CurrentCell first, but only when that row is about to disappear, so opening the dialog with no filter does not disturb the initial position. RefreshRows appears to fill the rows itself, given that Save relies on each row's Tag; if it turns out to set a data source, hiding the current row needs to be checked against the real grid.

With "Selected only" on, unticking a row updates the count but does not hide the row at once. Hiding it from inside the cell change event would move the current cell in the middle of an edit, and it would also make a slip harder to undo. The row drops out the next time the filter is applied. Select None does reapply it, so in that mode the shown rows clear and disappear together, which is what the box promises.

The cast of the cell value to bool stays as it is, moved into one helper that Save, the minimum check and the filter share. The one difference is timing: the count runs the cast right after loading, so a value that is not a boolean would fail on opening and not on saving. The stock take report opens the dialog through its parameterless constructor, and that keeps working; the result is still a list of Tag objects in list order. The filter bar sits after the grid in tab order, so the starting focus probably stays on the grid.

Tests should pin the pairing of rows and ticks: a manual tick survives filtering, Select All and Select None leave hidden rows alone, and Save returns picks from both shown and hidden rows in order. Others should cover words matching in different columns and in either case, a search that matches nothing and leaves existing ticks intact, and Clear bringing every row back. An empty list should load without error and count "0 of 0 shown, 0 selected", because every loop is bounded by the list and not by the grid.

@@ -1,10 +1,12 @@
 /*
  * Shows the stock takes in a grid with a checkbox column so the user can pick one or more, and
  * hands the picked items back as the dialog's output. RefreshData loads the list and binds it to
- * the grid; SelectAll and SelectNone flip IsSelected on the loaded entities and rebind.
- * InputsValid refuses an empty selection, and Save gathers the checked rows' Tag objects into
- * OutputParameter. Checks are read by row position, so the grid rows are taken to follow
- * stocktakelist in order and count.
+ * the grid. The filter bar above the grid hides the rows that do not match; hidden rows keep
+ * their ticks. SelectAll and SelectNone change the shown rows only and rebind.
+ * InputsValid refuses an empty selection, and Save gathers the checked rows' Tag objects, shown
+ * or hidden, into OutputParameter. Checks are read by row position, so the grid rows are taken
+ * to follow stocktakelist in order and count; that is why filtering hides rows and never
+ * removes them.
  */
 #region Using Directives
 using System;
@@ -26,8 +28,8 @@
         #region Private Variables
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the entities bound to dgrStock; its Count bounds the row loops in Save and
-        /// CheckForMinimumRows.
+        /// Holds the entities bound to dgrStock, filtered out or not; its Count bounds every loop
+        /// over the grid rows.
         /// </summary>
         private IList stocktakelist = new ArrayList();
         private ccGridView dgrStock;
@@ -37,6 +39,16 @@
         private DataGridViewTextBoxColumn clmnDescription;
         private ccButton btnSelectAll;
         private ccButton btnSelectNone;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOnlySelected;
+        private Label lblCounts;
+        private ccButton btnClearFilter;
+        /// <summary>
+        /// True while RefreshRows fills the grid, when the rows may not match stocktakelist yet.
+        /// </summary>
+        private bool isBindingRows = false;
         #endregion
 
         #region Construction and Finalization
@@ -81,7 +93,14 @@
             this.clmnDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSelectAll = new Garrorio.Studio.UI.Widgets.ccButton();
             this.btnSelectNone = new Garrorio.Studio.UI.Widgets.ccButton();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkOnlySelected = new System.Windows.Forms.CheckBox();
+            this.lblCounts = new System.Windows.Forms.Label();
+            this.btnClearFilter = new Garrorio.Studio.UI.Widgets.ccButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgrStock)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -90,6 +109,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.dgrStock);
+            this.BodyPanel.Controls.Add(this.pnlFilter);
             this.BodyPanel.Size = new System.Drawing.Size(871, 546);
             // 
             // btnDone
@@ -163,7 +183,7 @@
             this.dgrStock.HideDeleteIcon = true;
             this.dgrStock.IdProperty = "this";
             this.dgrStock.ImageTransparentDrawing = false;
-            this.dgrStock.Location = new System.Drawing.Point(0, 0);
+            this.dgrStock.Location = new System.Drawing.Point(0, 44);
             this.dgrStock.MinimumRows = 1;
             this.dgrStock.MultiSelect = false;
             this.dgrStock.Name = "dgrStock";
@@ -171,9 +191,10 @@
             this.dgrStock.RowHeadersVisible = false;
             this.dgrStock.RowHeight = 32;
             this.dgrStock.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgrStock.Size = new System.Drawing.Size(871, 546);
+            this.dgrStock.Size = new System.Drawing.Size(871, 502);
             this.dgrStock.TabIndex = 0;
             this.dgrStock.OnCanEditCell += new Garrorio.Studio.UI.Widgets.ccGridView.OnCanEditCellEventHandler(this.dgrStock_OnCanEditCell);
+            this.dgrStock.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgrStock_CellValueChanged);
             // 
             // clmnSelect
             // 
@@ -260,6 +281,86 @@
             this.btnSelectNone.XtraInfo = null;
             this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkOnlySelected);
+            this.pnlFilter.Controls.Add(this.lblCounts);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(871, 44);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblFilter.Location = new System.Drawing.Point(6, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 18);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 14.25F);
+            this.txtFilter.Location = new System.Drawing.Point(62, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(280, 31);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkOnlySelected
+            // 
+            this.chkOnlySelected.AutoSize = true;
+            this.chkOnlySelected.Font = new System.Drawing.Font("Verdana", 12F);
+            this.chkOnlySelected.Location = new System.Drawing.Point(356, 11);
+            this.chkOnlySelected.Name = "chkOnlySelected";
+            this.chkOnlySelected.Size = new System.Drawing.Size(140, 22);
+            this.chkOnlySelected.TabIndex = 2;
+            this.chkOnlySelected.Text = "Selected only";
+            this.chkOnlySelected.UseVisualStyleBackColor = true;
+            this.chkOnlySelected.CheckedChanged += new System.EventHandler(this.chkOnlySelected_CheckedChanged);
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this.lblCounts.Location = new System.Drawing.Point(510, 6);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(270, 32);
+            this.lblCounts.TabIndex = 3;
+            this.lblCounts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnClearFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.btnClearFilter.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
+            this.btnClearFilter.BorderWidth = 4;
+            this.btnClearFilter.Caption = "Clear";
+            this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClearFilter.DrawingType = Garrorio.Studio.UI.Widgets.DrawingType.Simple;
+            this.btnClearFilter.GradientAngle = 0;
+            this.btnClearFilter.GradientColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(254)))));
+            this.btnClearFilter.GradientColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(214)))));
+            this.btnClearFilter.Location = new System.Drawing.Point(786, 0);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.ParentPanel = null;
+            this.btnClearFilter.Size = new System.Drawing.Size(85, 44);
+            this.btnClearFilter.SmartClick = false;
+            this.btnClearFilter.SmartClickInterval = 200;
+            this.btnClearFilter.State = Garrorio.Studio.UI.Widgets.WidgetState.Normal;
+            this.btnClearFilter.TabIndex = 4;
+            this.btnClearFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.btnClearFilter.ToolTipText = null;
+            this.btnClearFilter.Transparent = false;
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.XtraInfo = null;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // StockTakeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -268,6 +369,8 @@
             this.Name = "StockTakeDialog";
             this.Text = "Stock Take";
             this.Title = "Stock Take";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.BodyPanel.ResumeLayout(false);
             this.ButtonPanel.ResumeLayout(false);
             this.PanelMain.ResumeLayout(false);
@@ -282,7 +385,7 @@
         protected override void RefreshData()
         {
             stocktakelist = new ReportBL().GetAllStockTake();
-            dgrStock.RefreshRows(stocktakelist);
+            BindRows();
         }
 
         protected override bool Save()
@@ -291,8 +394,8 @@
 
             for (int i = 0; i < stocktakelist.Count; i++)
             {
-                // Column 0 is clmnSelect, the first column added to the grid, bound to IsSelected.
-                if ((bool)dgrStock.Rows[i].Cells[0].Value == true)
+                // Rows hidden by the filter count as well; their ticks are still the user's picks.
+                if (IsRowChecked(i))
                 {
                     takelist.Add(dgrStock.Rows[i].Tag);
                 }
@@ -320,7 +423,7 @@
         {
             for (int i = 0; i < stocktakelist.Count; i++)
             {
-                if ((bool)dgrStock.Rows[i].Cells[0].Value == true)
+                if (IsRowChecked(i))
                 {
                     return true;
                 }
@@ -342,26 +445,157 @@
             }
         }
 
-        private void SelectAll()
-        {
-            foreach (Entity.Stocktake take in stocktakelist)
-            {
-                take.IsSelected = true;
+        /// <summary>
+        /// Reads the tick of a grid row from clmnSelect, the column bound to IsSelected.
+        /// </summary>
+        private bool IsRowChecked(int index)
+        {
+            return (bool)dgrStock.Rows[index].Cells[clmnSelect.Index].Value;
+        }
+
+        /// <summary>
+        /// Fills the grid from stocktakelist and applies the filter to the new rows.
+        /// </summary>
+        private void BindRows()
+        {
+            isBindingRows = true;
+            try
+            {
+                dgrStock.RefreshRows(stocktakelist);
+            }
+            finally
+            {
+                isBindingRows = false;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter bar and hides the others. Rows are never removed,
+        /// so their positions keep following stocktakelist.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < stocktakelist.Count; i++)
+            {
+                bool show = MatchesFilter(i, words);
+
+                // The grid should not keep its current cell in a row that is about to be hidden.
+                if (!show && dgrStock.CurrentCell != null && dgrStock.CurrentCell.RowIndex == i)
+                {
+                    dgrStock.CurrentCell = null;
+                }
+
+                if (dgrStock.Rows[i].Visible != show)
+                {
+                    dgrStock.Rows[i].Visible = show;
+                }
+            }
+
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Every word has to occur in the date, employee or description, in any case; different
+        /// words may be found in different columns.
+        /// </summary>
+        private bool MatchesFilter(int index, string[] words)
+        {
+            if (chkOnlySelected.Checked && !IsRowChecked(index))
+                return false;
+
+            DataGridViewCellCollection cells = dgrStock.Rows[index].Cells;
+            string text = Convert.ToString(cells[clmnDate.Index].Value) + "\n"
+                + Convert.ToString(cells[clmnResponsibleEmployeeName.Index].Value) + "\n"
+                + Convert.ToString(cells[clmnDescription.Index].Value);
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The selected count includes hidden rows, since Save returns those too.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int shown = 0;
+            int selected = 0;
+
+            for (int i = 0; i < stocktakelist.Count; i++)
+            {
+                if (dgrStock.Rows[i].Visible)
+                    shown++;
+
+                if (IsRowChecked(i))
+                    selected++;
+            }
+
+            lblCounts.Text = string.Format("{0} of {1} shown, {2} selected", shown, stocktakelist.Count, selected);
+        }
+
+        /// <summary>
+        /// Sets the tick of the shown rows. The ticks of hidden rows are copied from the grid to
+        /// the entities first, so that rebinding does not lose them.
+        /// </summary>
+        private void SetShownRowsSelected(bool selected)
+        {
+            for (int i = 0; i < stocktakelist.Count; i++)
+            {
+                Entity.Stocktake take = (Entity.Stocktake)stocktakelist[i];
+                take.IsSelected = dgrStock.Rows[i].Visible ? selected : IsRowChecked(i);
             }
 
             // Rebinding is needed for the changed IsSelected values to show in the checkbox
             // column.
-            dgrStock.RefreshRows(stocktakelist);
+            BindRows();
+        }
+
+        private void SelectAll()
+        {
+            SetShownRowsSelected(true);
         }
 
         private void SelectNone()
         {
-            foreach (Entity.Stocktake take in stocktakelist)
-            {
-                take.IsSelected = false;
-            }
-
-            dgrStock.RefreshRows(stocktakelist);
+            SetShownRowsSelected(false);
+        }
+
+        /// <summary>
+        /// Only the counts follow a tick at once. With "Selected only" on, an unticked row stays
+        /// in view until the filter is applied again, so a slip can be undone.
+        /// </summary>
+        private void dgrStock_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!isBindingRows && e.RowIndex >= 0 && e.ColumnIndex == clmnSelect.Index)
+            {
+                ShowCounts();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void chkOnlySelected_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            chkOnlySelected.Checked = false;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
